After a distance file is uploaded for error correction or audit, the page does not say how well the file matched the jurisdiction grid. A jurisdiction missing from the file keeps its old distance, a file row for a jurisdiction not on the grid is dropped, and when a jurisdiction is repeated the last row wins, all without a word to the user. After an accepted upload, the page should state which jurisdictions kept their previous distance, which were repeated in the file, and how many file rows were ignored. A file that matches the grid exactly needs no extra message.

When an uploaded distance file is accepted, the present code walks every entry of model.MileageDataVMList and, for each one, every row of dtData. Where jur.JurCode equals the JURISDICTION cell, it copies the DISTANCE text, sets the type to "A" and sets the percent to "00.00000". Nothing happens when no row matches, and nothing happens for a file row that matches no grid entry. The user gets the grid back and has to compare it with the file by eye.

The loop already half collects what a report would need. It creates a MileageDataVM per match, fills only its JurCode and adds it to jurisdictionDistances, a list local to that block. None of the code around it reads the list. Even if it were read, it would only name the matches, whereas the user needs the misses. I therefore replace it with the JURISDICTION values of all file rows, because the misses in both directions and the repeats can be derived from those values and the grid.

Those values have to outlive the upload block, so I declare uploadedJurisdictions next to appErrors and leave it null until an accepted file has been applied. Null then means that there is nothing to report, which covers both a request without an upload and a rejected file. An empty list means something else: the file was accepted but had no data rows. That case deserves a message, since every jurisdiction on the grid keeps its old distance.

For the channel I choose model.InfoMsg rather than appErrors. The comment on appErrors says that it carries the file-upload validation error into ModelState, and a partially matching file is not a validation failure. Someone may upload a file for three jurisdictions on purpose. Rejecting such a file, or showing it as an error, would change what is accepted today, so the distances are applied exactly as before and the page only gains a sentence or two.

InfoMsg has one complication. For FRP fleets it is assigned the IRPMLG58 text late in the method, so a note written inside the upload block would be overwritten. I build the note just after that assignment and append it to whatever InfoMsg holds, separated by a space. An FRP user sees both texts, and any other user sees the note alone if InfoMsg is blank. It still has to be checked that the view renders InfoMsg for fleets that are not FRP, and that the field does not come back with the posted form, because an old note would then be repeated.

Building the note this late has a second benefit: it looks at the grid as it stands at that point, not as it stood during the upload. If a jurisdiction has been filtered out in between, it is not named as one that kept its distance. A file row for it counts as ignored, which matches what the user sees. Trailer fleets are skipped, since the block that follows replaces their grid with a single base-jurisdiction row and the note would describe entries that are gone.

Take a grid with ID 1200, MT 300 and WA 800, and a file with ID 1500, WA 900 and ZZ 40. Under the present lines ID becomes "1500", WA becomes "900", MT keeps 300, and neither the untouched MT nor the unused ZZ row is mentioned. Under the new lines the distances are the same, and the note reads "No distance in the file, previous distance kept for: MT. File rows ignored because their jurisdiction is not in the list: 1."

Now take the same grid and a file with ID 100, ID 250, MT 300 and WA 800. The inner loop has no break, so ID first takes "100" and then "250", and the second value stays. That result does not change, but the note now says "Listed more than once in the file, last row used for: ID." If the file held ID only once, all three checks would come up empty, the helper would return an empty string and InfoMsg would be left alone.

The helper compares codes in the same way as the loop, by exact string equality. A cell such as " ID" or "id" does not match ID today, and it still does not. The note then lists ID among the jurisdictions that kept their distance and counts the row as ignored, which points the user straight at the typing mistake. Trimming or ignoring case in the helper alone would make the note disagree with what the loop did, and doing it in the loop would change which files take effect.

Grid jurisdictions are listed by code, but ignored file rows are only counted. The codes come from the grid and are limited in number, whereas a file cell can hold any text of any length, and a wrongly exported file could turn the message into a wall of text. The count is enough to tell the user that something in the file was not used. I take distinct grid codes, so that a jurisdiction with more than one grid row is named once.

The wording is written as literal English in the helper. Fetching it through UtilSettings.ErrorMessages, as IRPMLG58 is, would need new message codes defined elsewhere, and this change is meant to stay within the controller. If the texts have to be translated later, the three sentences sit together in one small private method. The callers in MileageController, which invoke MileageDetail(vm), MileageDetail(newModel) and MileageDetail(mileageVm), need no change, because the signature stays as it is.

A test should pin down the two examples, an exact match that leaves InfoMsg as it was, and an accepted file without data rows that names every grid jurisdiction. It should also cover an FRP fleet, where the IRPMLG58 text must come first and the note second, and a trailer fleet, where no note appears. In each case the distances on the grid should be asserted too, so that reporting never alters what the upload applies.

@@ -6,7 +6,8 @@
  * IrpFunction code: AFL/AAC, RWC/RNC/AJU or REI. Rows pass through
  * ConvertMileageDtosToMileageDataDtos, two sorts and ConvertMileageDataDtostoViewModel, and FRP
  * fleets also get one actual-or-estimated distance type decided here. Power-unit counts,
- * trailer-fleet defaults, visibility and queued errors are applied last.
+ * trailer-fleet defaults, visibility and queued errors are applied last. After an accepted
+ * distance file upload, InfoMsg also tells the user where the file and the grid did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
 
             // Collects the file-upload validation error so it can be pushed into ModelState.
             AppErrors appErrors = new AppErrors();
+            // JURISDICTION values of an accepted distance file, one per file row. Stays null when
+            // no file was uploaded or the file was rejected.
+            List<string> uploadedJurisdictions = null;
             // Error-correction and audit show both the corrected mileage and the original mileage.
             // The original rows end up in MileageDataVMOriList and the current rows in
             // MileageDataVMList.
@@ -251,9 +255,12 @@
                                 // On a valid file, each grid row whose JurCode equals a row's
                                 // JURISDICTION takes that row's DISTANCE text, type "A" and
                                 // percent "00.00000". If a jurisdiction appears twice, the later
-                                // row wins. Grid rows with no matching CSV row keep their values.
+                                // row wins. Grid rows with no matching CSV row keep their distance.
+                                // The file's jurisdictions are remembered so that the differences
+                                // can be reported to the user once the grid is final.
                                 DataTable dtData = ConvertCSVtoDataTable(uploadPath);
-                                List<MileageDataVM> jurisdictionDistances = new List<MileageDataVM>();
+                                uploadedJurisdictions = dtData.Rows.Cast<DataRow>()
+                                    .Select(a => a["JURISDICTION"].ToString()).ToList();
 
                                 foreach (MileageDataVM jur in model.MileageDataVMList)
                                 {
@@ -261,12 +268,9 @@
                                     {
                                         if (jur.JurCode == (string)row["JURISDICTION"])
                                         {
-                                            MileageDataVM jurisdictionDistance = new MileageDataVM();
-                                            jurisdictionDistance.JurCode = (string)row["JURISDICTION"];
                                             jur.Mileage = (string)row["DISTANCE"];
                                             jur.MileageType = "A";
                                             jur.Percent = "00.00000";
-                                            jurisdictionDistances.Add(jurisdictionDistance);
                                         }
                                     }
                                 }
@@ -760,6 +764,17 @@
                 model.NoOfPowerVehicle = "1";
                 model.EstimatedDistanceChart = true;
                 model.InfoMsg = UtilSettings.ErrorMessages(ErrorMessages.IRPMLG58, false, true).Replace("[I]", "");
+            }
+
+            // The upload note is added after the FRP message above, so an FRP fleet shows both.
+            // Trailer fleets get no note because their grid is replaced below.
+            if (uploadedJurisdictions != null && !webContext.IsTrailerFleet)
+            {
+                string uploadNote = BuildDistanceUploadNote(model.MileageDataVMList, uploadedJurisdictions);
+                if (StringUtil.isNotBlank(uploadNote))
+                {
+                    model.InfoMsg = StringUtil.isNotBlank(model.InfoMsg) ? model.InfoMsg + " " + uploadNote : uploadNote;
+                }
             }
 
             // Trailer fleets replace the grid with one base-jurisdiction row at 100 percent actual
@@ -841,5 +856,36 @@
             fillDocumentDDl(model);
             return View("MileageDetails", model);
         }
+
+        /// <summary>
+        /// Describes where an uploaded distance file and the jurisdiction grid did not match:
+        /// grid jurisdictions missing from the file, grid jurisdictions repeated in the file, and
+        /// the number of file rows whose jurisdiction is not on the grid. Codes are compared
+        /// exactly, as they are when the distances are applied. Returns an empty string when
+        /// there is nothing to report.
+        /// </summary>
+        private static string BuildDistanceUploadNote(List<MileageDataVM> gridRows, List<string> fileJurisdictions)
+        {
+            List<string> gridJurisdictions = gridRows.Select(a => a.JurCode).Distinct().ToList();
+            List<string> notInFile = gridJurisdictions.Where(a => !fileJurisdictions.Contains(a)).ToList();
+            List<string> repeatedInFile = gridJurisdictions.Where(a => fileJurisdictions.Count(b => b == a) > 1).ToList();
+            int ignoredRows = fileJurisdictions.Count(a => !gridJurisdictions.Contains(a));
+
+            List<string> notes = new List<string>();
+            if (notInFile.Count > 0)
+            {
+                notes.Add("No distance in the file, previous distance kept for: " + string.Join(", ", notInFile) + ".");
+            }
+            if (repeatedInFile.Count > 0)
+            {
+                notes.Add("Listed more than once in the file, last row used for: " + string.Join(", ", repeatedInFile) + ".");
+            }
+            // Ignored rows are only counted, because a file cell can hold any text.
+            if (ignoredRows > 0)
+            {
+                notes.Add("File rows ignored because their jurisdiction is not in the list: " + ignoredRows.ToString() + ".");
+            }
+            return string.Join(" ", notes);
+        }
     }
 }
